When a property is shown through the localizable definition-order converter, only its display name is translated from the resource class. Its description and category always appear exactly as written in the attributes, so a translated property grid still has untranslated help text and group headings. Descriptions and categories should be translated the same way as display names: text that names a string resource shows that resource, and anything else shows unchanged. Text that happens to match a resource that is not a string should also show unchanged, for display names too, instead of failing.

LocalazablePropertyDescriptor translates just one of the three texts a property grid shows. DisplayName takes the inherited name, looks for a static non-public property of that name on RESOURCES, and returns its value if there is one. Description and Category simply return what the wrapped descriptor says. An author who wants a translated group heading therefore has nowhere to put it: a resource name in a CategoryAttribute is displayed as that raw name.

The need is real because the converter is already in use with Model.Properties.Resources as its type argument, so the program has a resource class that holds these texts. Labels can come from it today, while the help text and the headings around them cannot. A grid that mixes translated labels with fixed headings looks half finished in any language other than the one the attributes are written in.

I want the rule to be the one DisplayName already follows: the attribute text doubles as the resource name, and text with no match is shown as it stands. The alternative would be to derive names from the property, say by appending a suffix for the description. That would add a second convention beside the existing one, and it fits categories badly, since a category is shared by several properties and would need the same translation repeated for each. Reusing the attribute text gives one resource per heading.

The lookup currently sits inside the DisplayName getter, so I move it into a private static method, Localize, and have all three getters call it. Three copies of the reflection call would drift apart sooner or later. Description and Category still start from the wrapped descriptor's value, and DisplayName still starts from base.DisplayName, so the source of each text does not change, only what happens to it afterwards.

Take a property with Category("MapSize") and a string resource MapSize whose value is "Size of the map". Today the getter returns "MapSize"; with the lookup it returns "Size of the map". If the category is "General" and no such resource exists, both versions return "General". The same holds for a description: a full sentence can hardly equal a property name, so ordinary help text passes through untouched, and only a description written as a resource name is replaced.

Sending more text through the lookup makes one existing weakness matter more. The present code casts whatever property it finds to string. A resource class generated by the designer normally also has a static ResourceManager property, and image resources become properties of an image type. A display name of "ResourceManager" would find that property today and the cast would throw an InvalidCastException. Categories are short, common words, so a clash with an image resource is easier to imagine there. I therefore accept a match only when its PropertyType is string; otherwise the text is returned unchanged. For display names this turns an exception into a plain label, which is the one change to the existing lookup that somebody could notice.

Empty and null text need a thought as well. A property without a DescriptionAttribute normally has an empty description, and an attribute can be built with null. GetProperty throws an ArgumentNullException for a null name, so passing a null description straight in would break a property that is displayed without trouble now. Localize returns null or empty text at once, which keeps those descriptions as they are and skips a pointless reflection call for every property that has no help text.

Category has a side effect worth knowing. A property grid groups by the category text, so two different resource names that translate to the same string end up under one heading. That seems right to me, since a user could not tell two identically named groups apart anyway. A property with no CategoryAttribute gets the framework's default category, and that goes through the lookup too, so a resource whose name equals the default text would translate it.

For existing users the visible difference is limited to descriptions and categories that already equal the name of a string resource exactly. It still has to be checked whether any annotated property relies on such a text staying raw; I expect not, because a resource name is rarely what one wants on screen. The comments that say only the display name is looked up, or that only the label differs, become false, so the file header and the class summaries have to describe all three texts.

A test should use a small resource class with internal static properties, one string and one of another type. It should pin down that a category, a description and a display name naming the string property each return its value, that unmatched text comes back unchanged, that text naming the non-string property comes back unchanged without an exception, and that null and empty descriptions survive. The match is case-sensitive, so a category of "mapsize" with a resource MapSize should stay "mapsize".

@@ -3,8 +3,9 @@
  * Type.GetProperties returns them, instead of alphabetically. Both fetch the value's
  * PropertyDescriptors, collect the names from reflection, and pass that name array to
  * PropertyDescriptorCollection.Sort. Sort places the named descriptors first, in array order. The
- * generic converter also wraps each descriptor so its display name is looked up as a static
- * non-public string property on RESOURCES, falling back to the plain display name.
+ * generic converter also wraps each descriptor so its display name, description and category are
+ * each looked up as a static non-public string property on RESOURCES, falling back to the plain
+ * text when there is no such property.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,14 @@
     }
 
     /// <summary>
-    /// プロパティを宣言順に並べるためのクラスです（こっちは表示名のリソース化版）
+    /// プロパティを宣言順に並べるためのクラスです（こっちは表示名・説明・分類のリソース化版）
     /// </summary>
     public class LocalizableDefinitionOrderTypeConverterConverter<RESOURCES> : TypeConverter
     {
         /// <summary>
-        /// Forwards every member to the wrapped descriptor except DisplayName, so values and
-        /// metadata are unchanged and only the shown label differs.
+        /// Forwards every member to the wrapped descriptor, but passes DisplayName, Description
+        /// and Category through the resource lookup, so values are unchanged and only the shown
+        /// texts differ.
         /// </summary>
         public class LocalazablePropertyDescriptor : PropertyDescriptor
         {
@@ -91,7 +93,8 @@
             {
                 get
                 {
-                    return original.Description;
+                    // Ordinary help text matches no resource name and is shown as written.
+                    return Localize(original.Description);
                 }
             }
 
@@ -99,7 +102,9 @@
             {
                 get
                 {
-                    return original.Category;
+                    // Property grids group by this text, so categories whose translations are
+                    // equal share one group.
+                    return Localize(original.Category);
                 }
             }
 
@@ -134,24 +139,35 @@
                 {
                     // This comes from the copied attributes, which means a DisplayNameAttribute if
                     // present and otherwise the property name.
-                    string name = base.DisplayName;
-
-                    // Only static non-public properties match, such as the internal static strings
-                    // of a generated resource class; the display name must equal the property name
-                    // exactly.
-                    var prop = typeof(RESOURCES).GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic);
-                    if (prop != null)
-                    {
-                        // A static property takes a null target; the cast throws if the found
-                        // property is not a string.
-                        return (string)prop.GetValue(null,null);
-                    }
-                    else
-                    {
-                        // With no matching resource property, the unlocalized name is shown.
-                        return name;
-                    }
-                }
+                    return Localize(base.DisplayName);
+                }
+            }
+
+            /// <summary>
+            /// Returns the string resource whose name is the given text, or the text itself when
+            /// RESOURCES has no such string.
+            /// </summary>
+            private static string Localize(string text)
+            {
+                // Descriptions are often empty, and GetProperty throws on a null name.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                // Only static non-public properties match, such as the internal static strings
+                // of a generated resource class; the text must equal the property name exactly.
+                var prop = typeof(RESOURCES).GetProperty(text, BindingFlags.Static | BindingFlags.NonPublic);
+
+                // Resource classes also hold images and other objects, which are no label.
+                if (prop != null && prop.PropertyType == typeof(string))
+                {
+                    // A static property takes a null target.
+                    return (string)prop.GetValue(null,null);
+                }
+
+                // With no matching string resource, the unlocalized text is shown.
+                return text;
             }
         }
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
